When a notice page fails to load, the panel writes the error to the log and leaves the player with a failed page. The only ways forward are closing the panel or sending the app to the background, so a brief network drop costs the player the whole notice.

A notice that fails to load should be tried again by itself a small number of times, with a short wait between tries. Both the number and the wait should be adjustable per notice, and retrying can be turned off. Once the page has loaded, later failures should only be logged, as now.

The load-complete handler shows the web view whatever the outcome, and on failure it does one more thing: it logs "Something wrong in webview loading: " with the error message. Nothing there asks for the page again. A notice is mostly opened at moments when the connection may be shaky, so a single lost request is enough to leave an inset rectangle with no useful content in it. The success flag the handler already receives is all that is needed to do better.

I want a bounded automatic retry driven from that handler. SetupUrl is the natural start of an attempt, because it is where the address is stored in mUrl, so the allowance of retries is refilled there. Each failure uses one up and schedules another load after a delay. When none are left, the behaviour is what it is today: the view stays shown and the error is in the log.

Calling SetupUrl itself from the retry looks shorter, but it would refill the allowance each time, and a dead address would be requested forever. A separate small method that sets the address on the existing view and loads it keeps the count honest. Retrying immediately inside the callback is also unattractive, since with the network down the tries would be spent almost at once, so a delay of two seconds by default makes more sense.

The subtle case is a failure after the notice has already loaded. The web view can probably report completion for links the player follows inside the page too, and reloading the notice address then would throw the player back to the start. So a success sets the remaining retries to zero and cancels any waiting one. From then on a failure is logged and nothing else happens, which matches the present behaviour.

Take an address that fails twice and then answers, with the default of two retries. Under the present lines the first failure writes one log line and the page is never requested again. With the change, the first failure takes the count from 2 to 1 and schedules a load, the second takes it from 1 to 0 and schedules another, and the third load succeeds. If the address never answers, there are three loads and three log lines, and then it stops. With the retry number at 0, the first failure behaves exactly as it does now.

A waiting retry must not outlive the load it belongs to. If a new address arrives through SetupUrl during the delay, the pending call is cancelled there before the allowance is refilled, so the new page is not reloaded for an old failure. CloseWebViewForAWhile keeps the object alive so that LateSetupUrl can rebuild the view, which means a scheduled call would survive it; it has to be cancelled there as well. The rebuild then starts with a full allowance, which seems right after a pause. The retry method also checks that a view still exists, as a final guard for a panel that is on its way out.

The two settings are public fields with defaults, like UrlOnGame beside them, so a notice can be tuned in the inspector. The notice is created from a prefab, and existing prefabs without stored values pick up the initialisers. Customer service pages, which are marked through isCustomerService from outside, get the same retries, and I think that is wanted, since a player looking for help is hurt most by a failed page. The delay runs on Unity's scaled game time, so a game held at time scale zero would postpone the retry; that is acceptable for a notice.

A test should pin down the count above all: two failures followed by a success give three loads, and endless failure stops after three. It should also check that a failure following a success schedules nothing, that a new address during the delay is loaded once with its allowance restored, that temporarily closing the view leaves no retry waiting, and that a setting of zero gives a single load.

@@ -36,6 +36,14 @@
 	static bool shownDailyLogin = false;
 	public string UrlOnGame = string.Empty;
 
+	// How many times a notice address that fails to load is loaded again; 0 turns retrying off.
+	public int maxLoadRetries = 2;
+	// Seconds to wait after a failed load before the next try.
+	public float loadRetryDelay = 2f;
+
+	// Retries still allowed for the current address; 0 once it has loaded.
+	int loadRetriesLeft = 0;
+
 	bool isPause = false;
 	bool isFocus = false;
 
@@ -92,6 +100,10 @@
 			return;	
 		}
 		this.mUrl = url;
+
+		// A new address starts with all its retries and drops one still waiting for the old address.
+		CancelInvoke ("RetryLoad");
+		loadRetriesLeft = maxLoadRetries;
 
 		_webView = GetComponent<UniWebView>();
 		// The web view is configured and hooked up only when it is first created; later calls only
@@ -138,10 +150,37 @@
 	{
 		webView.Show();
 		
-		if (!success)
+		if (success)
 		{
-			Debug.Log("Something wrong in webview loading: " + errorMessage);
-		}
+			// The notice has loaded. A later failure belongs to a link followed inside the page,
+			// and reloading the notice address would throw the player back to its start.
+			CancelInvoke ("RetryLoad");
+			loadRetriesLeft = 0;
+			return;
+		}
+
+		Debug.Log("Something wrong in webview loading: " + errorMessage);
+
+		if (loadRetriesLeft > 0)
+		{
+			loadRetriesLeft--;
+			CancelInvoke ("RetryLoad");
+			Invoke ("RetryLoad", loadRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Loads the current address again in the existing view. SetupUrl is not used here because it
+	/// would restore the retries and a dead address would be loaded forever.
+	/// </summary>
+	void RetryLoad()
+	{
+		if (_webView == null) {
+			return;
+		}
+
+		_webView.url = this.mUrl;
+		_webView.Load();
 	}
 	
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -184,10 +223,12 @@
 
 	/// <summary>
 	/// Tears down the view like CloseWebView but keeps this object and its back-button entry, so
-	/// LateSetupUrl can rebuild the view.
+	/// LateSetupUrl can rebuild the view. A waiting retry is dropped, as the rebuild loads anew.
 	/// </summary>
 	public void CloseWebViewForAWhile(UniWebView webView)
 	{
+		CancelInvoke ("RetryLoad");
+
 		webView.Hide ();
 		Destroy (webView);
 
